PageConfiguration always writes the given rows to the rows axis and the given columns to the columns axis. To turn a table on its side, a caller has to swap five pairs of positional arguments, and a missed pair still compiles. Add an on/off setting named IsTransposed, off by default, that turns the whole page: items, filters, join types, sort orders and hide-empty flags. Pages that leave it off must come out unchanged.

ConfigurationGet ties each row and column argument to a fixed side of the page. The columns axis takes aColumns with its filters, join type and sort orders, the rows axis takes the row counterparts, and the two hide-empty flags go to the attributes of the same name. Nothing lets a caller say "the same page, turned". The only way today is to swap the arguments at the call, which means five pairs: items, filters, join types, sort orders and hide-empty flags. Both members of each pair have the same type, so swapping four and forgetting the fifth compiles and quietly gives a page whose filters or flags belong to the wrong axis.

I want the choice to be a property on the configuration object, IsTransposed, false unless set. Another parameter on ConfigurationGet would break every existing call, and a second public method would repeat an already long signature. A property leaves the call as it is: the caller keeps describing rows and columns as the user laid them out, and orientation is a separate decision. It has to be set before ConfigurationGet runs, because it is only read there.

Inside the method I choose which set of arguments feeds each axis, not which axis name is passed. Swapping XML_COLUMNS and XML_ROWS between the two calls would look shorter, but it would also write the rows node ahead of the columns node. Whatever reads the page probably looks nodes up by name, yet there is no reason to depend on that, so columns are still created first in both orientations. The hide-empty flags need the same treatment, since a wish to hide trivial rows has to follow those rows when they become columns.

Take regions in aRows, measures in aColumns, aHideEmptyRows true and aHideEmptyColumns false. Today the columns axis is built from the measures, the rows axis from the regions, HideEmptyColumns is false and HideEmptyRows is true. With IsTransposed left at false the result is identical. With it set to true, the columns axis is built from the regions with the row filters and row sort orders, the rows axis from the measures with the column ones, HideEmptyColumns becomes true and HideEmptyRows false.

The measure check needs no special handling: the two results are combined with |=, so isMeasureExist is the same whichever axis holds the measures, and GetMandatorySectionsAxis receives the same value. VisualTotals concerns the page as a whole and stays as it is. A test should use different content on each side, with unequal join types and unequal hide flags, so that a pair left unswapped shows up. It should also pin the default output and the order of the two axis nodes, and check that setting the property back to false restores the ordinary layout on the next call.

@@ -75,6 +75,22 @@
         }
 
         #endregion Constructors & Destructor Depot
+
+        #region Public Properties
+
+        private bool isTransposed = false;
+
+        /// <summary>
+        /// Признак того, что строки и столбцы страницы меняются местами вместе со своими
+        /// фильтрами, сортировками и признаками скрытия. Учитывается при вызове ConfigurationGet
+        /// </summary>
+        public bool IsTransposed
+        {
+            get { return isTransposed; }
+            set { isTransposed = value; }
+        }
+
+        #endregion Public Properties
 
         
 
@@ -291,20 +307,27 @@
             XmlNode parameters = XmlUtils.ChildNodeAdd (node, XML_REPORTPARAMETERS);
 
             XmlUtils.AttributeValueSet (parameters, XML_REPORTPARAMETERS_CUBE, CubeID);
-            XmlUtils.AttributeValueSet (parameters, XML_REPORTPARAMETERS_HIDEEMPTYCOLUMNS, aHideEmptyColumns);
+            // The hide-empty flags follow their items when the page is transposed.
+            XmlUtils.AttributeValueSet (parameters, XML_REPORTPARAMETERS_HIDEEMPTYCOLUMNS,
+                                        isTransposed ? aHideEmptyRows : aHideEmptyColumns);
             // The two hide-empty flags are always written, but VisualTotals only when true.
-            XmlUtils.AttributeValueSet (parameters, XML_REPORTPARAMETERS_HIDEEMPTYROWS, aHideEmptyRows);
+            XmlUtils.AttributeValueSet (parameters, XML_REPORTPARAMETERS_HIDEEMPTYROWS,
+                                        isTransposed ? aHideEmptyColumns : aHideEmptyRows);
 
             if (aVisualTotals)
             {
                 XmlUtils.AttributeValueSet (parameters, XML_REPORTPARAMETERS_VISUALTOTALS, true);
             }
 
-            bool isMeasureExist = CreateAxis (node, XML_COLUMNS, aColumns, aColumnFilters, aColumnFiltersJoinType, aColumnSortOrders);
+            bool isMeasureExist = isTransposed
+                ? CreateAxis (node, XML_COLUMNS, aRows, aRowFilters, aRowFiltersJoinType, aRowSortOrders)
+                : CreateAxis (node, XML_COLUMNS, aColumns, aColumnFilters, aColumnFiltersJoinType, aColumnSortOrders);
             // The |= operator always evaluates its right side, so the rows axis is built even when
             // columns already hold measures. With || the rows would be skipped. Columns precede
-            // rows in the document.
-            isMeasureExist |= CreateAxis (node, XML_ROWS, aRows, aRowFilters, aRowFiltersJoinType, aRowSortOrders);
+            // rows in the document, transposed or not.
+            isMeasureExist |= isTransposed
+                ? CreateAxis (node, XML_ROWS, aColumns, aColumnFilters, aColumnFiltersJoinType, aColumnSortOrders)
+                : CreateAxis (node, XML_ROWS, aRows, aRowFilters, aRowFiltersJoinType, aRowSortOrders);
 
             GetMandatorySectionsAxis (node, aDimensions, aMeasures, isMeasureExist);
 
